The brush tests never drive the radius into a bound that is set on its own. The one bounds case has Min and Max swapped, so the radius starts below the range and gets pulled up into it. Nothing checks that repeated plus presses stop at Max, or that minus presses and Alt with the wheel stop at Min, either on screen or in the saved config.

Today the bounds are covered only in RadiusIsKeptBetweenMinAndMaxInEitherOrderAndRounded. Its first case sets Min Radius to 10 and Max Radius to 4. The default 3 m sits below the resulting 4 to 10 m range, so the radius is raised to 4.0 m and then stepped to 4.5 m. That case tests swapping the limits and lifting the start value into range. It never has a press that would carry the radius past a limit. Its second case only checks rounding with a step of 0.1. A brush that stepped straight past Max, or let the wheel go below Min, would pass both cases.

I want a separate test that sets one bound at a time with the config keys the file already uses, Max Radius and Min Radius under the 1 - Brush section. I keep it out of the existing tests. Folding it into the swapped-order case would mix two ideas in one test, and each bound gets its own Game so each saved config file can be checked cleanly. For the upper bound, Max Radius = 3.5 with two uses of Plus: the first goes from 3.0 to 3.5 m, and the second would reach 4.0 m if nothing stopped it. The test expects a 3.5 m notice, no "4.0 m" anywhere in the output, and "Brush Radius = 3.5" in the config. For the lower bound, Min Radius = 2.5 with three KeypadMinus presses and then Alt with wheel -1. The first press lands on 2.5 m, and each later input would reach 2.0 m or lower without the clamp. The test expects a 2.5 m notice, no "2.0 m", and "Brush Radius = 2.5" saved. Putting the wheel into the lower case checks that the Alt and wheel path is clamped too, not only the keys.

I checked that the absent strings can't appear by accident. 2.5 m gives a smoothed edge of 3.25 m and 3.5 m gives 4.55 m, so neither edge prints as 2.0 or 4.0. The 3.0 m start prints an edge of 3.9 m. None of these contain the strings the test rules out.

I am inferring the saved value format from the existing assertion that a radius of 3 is written as "Brush Radius = 3". A half-metre value would then probably be written as 3.5 and 2.5 in the same invariant style. The "Radius Step = 0.1" case already expects exact values in the file, which supports this. I leave it to the run to confirm.

The file's header comment lists what the brush tests cover. It says Min and Max from the config bound the radius, so I extend that sentence to say a press or wheel step past a bound leaves the radius there. No other test or helper needs to change. Plus and Game.Hoe are reused as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the hoe's terrain brush by playing script lines through a Game and matching the printed
  * notices, ghost lines, overlay lines and the saved config file. The radius keys and Alt with the
- * wheel step the radius. Min and Max from the config bound it. A newer radius notice takes the
+ * wheel step the radius. Min and Max from the config bound it, and a press or wheel step past a
+ * bound leaves the radius there. A newer radius notice takes the
  * place of a queued or showing one. The ghost and its rings follow the brush and the tool. The
  * Lower icon is drawn from the Raise icon turned over.
  */
@@ -55,6 +56,30 @@
             // exactly 4.
             game.Play(Game.Hoe + string.Concat(System.Linq.Enumerable.Repeat("key KeypadPlus\n", 10)));
             Assert.Contains("Brush Radius = 4\n", File.ReadAllText(game.ConfigPath));
+        }
+    }
+
+    [Fact]
+    public void RadiusStopsAtEachBoundInsteadOfPassingIt()
+    {
+        // With Max at 3.5 m, the first plus from the default 3 m reaches 3.5 m and the second
+        // would give 4.0 m. It never does, and 3.5 is what gets saved.
+        using (var game = new Game("[1 - Brush]\nMax Radius = 3.5\n"))
+        {
+            string output = game.Play(Game.Hoe + Plus + Plus);
+            Assert.Contains("Brush radius: 3.5 m", output);
+            Assert.DoesNotContain("4.0 m", output);
+            Assert.Contains("Brush Radius = 3.5\n", File.ReadAllText(game.ConfigPath));
+        }
+        // With Min at 2.5 m, three minus presses and then Alt with the wheel down all stop at
+        // 2.5 m. A 2.0 m notice never appears, and 2.5 is what gets saved.
+        using (var game = new Game("[1 - Brush]\nMin Radius = 2.5\n"))
+        {
+            string output = game.Play(Game.Hoe + "key KeypadMinus\nframe 8\nkey KeypadMinus\nframe 8\nkey KeypadMinus\nframe 8\n" +
+                                      "hold LeftAlt\nwheel -1\nrelease LeftAlt\nframe 8\n");
+            Assert.Contains("Brush radius: 2.5 m", output);
+            Assert.DoesNotContain("2.0 m", output);
+            Assert.Contains("Brush Radius = 2.5\n", File.ReadAllText(game.ConfigPath));
         }
     }
 
